A modal window gets its minimum size once, in pixels, from the DPI scale in force when it is built. Dragged to a display with a different scale, it keeps that old minimum: too large on a lower-DPI screen, so the user cannot shrink it, and too small on a higher-DPI one, so the content gets cramped. The minimum can also exceed the work area of a small display and hold the window past the screen edge. The minimum should match the scale of the display the window is on and never exceed that display's work area.

The constructor takes minWidth and minHeight in unscaled units, multiplies them by a scale derived from GetDpiForWindow, and writes the results to PreferredMinimumWidth and PreferredMinimumHeight on the OverlappedPresenter. Those properties hold physical pixels. The two requested values are not kept anywhere, and the only handler attached at the end of the constructor is the one for Closed. Once the window exists, nothing can restate its minimum for another scale.

That is fine while the window stays on one display, but the user can drag it elsewhere. Take a requested minimum of 600 by 500 with the owner at 144 DPI. The scale is 1.5 and the presenter gets 900 by 750. On a 96 DPI display the right minimum is 600 by 500, yet the presenter still holds 900 by 750, so the user is refused sizes the window was designed to allow. In the other direction, a window built at 96 DPI keeps 600 by 500 pixels on a 144 DPI screen, which is only 400 by about 333 in unscaled units, well below what was asked for.

There is a second fault in the same values. The minimum is set before the work area is read, and it is never compared with it. The initial size, on the other hand, is shrunk to the work area, as the comment beneath that read explains. Suppose a 144 DPI display has a work area 720 pixels high, the requested height is 600 and the minimum height is 520. The height becomes 900 and is reduced to 720, but the presenter insists on 780. The two disagree, and the minimum probably wins when MoveAndResize runs, leaving 60 pixels off the work area.

Both faults have one cause: the minimum is treated as a constant of construction when it really depends on the display the window occupies. I want one method that takes a scale and a work area, computes the pixel minimum, caps it and gives it to the presenter. The constructor calls it as soon as the work area is known, which is still before MoveAndResize, and a change handler calls it afterwards. With the inputs above, the move to 96 DPI gives 600 by 500, and the small display gives a minimum height of 720 instead of 780.

For the trigger I use AppWindow.Changed and react when position or size changed. A display change always involves a move, and the system normally follows a DPI change with a resize, so this event covers it. XamlRoot also reports scale changes, but it only exists once the window has content, and this base class sets none in its constructor. It would also miss a move between two displays with equal DPI and different work areas. Subclassing the window procedure to catch the DPI message would work too, but it is a lot of interop for something the windowing library already signals.

The scale comes from the owner at construction and from the window itself later. At construction the new window may not yet be on the owner's display, so its own DPI could be the wrong one, and I keep that choice. Once it has been placed, only its own DPI matters, because it can be dragged away from the owner. Both paths need the fallback to 1 when the DPI comes back as zero, so the division and that guard move into a small shared helper rather than being written twice.

Changed fires continually during a drag, so the method compares against the presenter's current values and writes only when they differ. Comparing with the presenter rather than with remembered numbers also means that a replaced presenter gets the right minimum. If the presenter is not an OverlappedPresenter, the method returns, in line with the type check the constructor already makes. The handler also returns once _closed is set, so a late notification does not touch a window that is going away.

I attach the handler after MoveAndResize, so the first placement runs entirely on the values the constructor chose. One limit remains: a window sitting exactly at its old minimum may be held there while the system rescales it on arrival at a lower-DPI display, because the new minimum probably lands just after. The user can then shrink it, which is impossible today. A work area that changes while the window stays still, such as a taskbar being resized, is picked up at the next move or resize.

DuplicateCalibrationWindow, DuplicateCompareWindow and DuplicatesWindow all derive from this class, and they gain the behaviour with no change of their own, since the constructor signature stays as it is. If one of them sets the presenter's minimum itself, the handler would overwrite it on the next move; that is unlikely given the constructor parameters, but it still has to be checked.

A test should pin down the numbers: 600 by 500 yields 900 by 750 at 1.5 and returns to 600 by 500 at 1.0, and 520 at 1.5 against a height of 720 yields 720. The event path needs a manual check with two displays at different scales, moving the window both by dragging and by the keyboard shortcut, because the latter moves it in a single step. When the window stays on one display that is larger than the scaled minimum, the presenter should hold the same numbers as today.

@@ -2,6 +2,8 @@
  * Creates a secondary window with a Mica backdrop, sized in DPI-scaled pixels, centred over its
  * owner or on the display work area, and owned by the owner's window. ShowModal disables the owner
  * before activating; closing runs Release once, which re-enables the owner and brings it forward.
+ * The minimum size follows the display the window is on: it is rescaled when the window moves to
+ * another DPI and never exceeds the work area.
  * Construct the window, then call ShowModal.
  */
 using System;
@@ -16,6 +18,9 @@
 public class ModalWindow : Window
 {
     private readonly nint _owner;
+    // Requested minimum size before DPI scaling, kept so it can be rescaled on another display.
+    private readonly double _minWidth;
+    private readonly double _minHeight;
     private bool _closed;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -40,16 +45,12 @@
 
         // Sizes follow the owner's DPI when there is one; for example, 144 DPI gives 1.5, so an
         // 800-wide request becomes 1200 px.
-        double scale = GetDpiForWindow(_owner != IntPtr.Zero ? _owner : hWnd) / 96.0;
-        // A zero DPI result falls back to 1 so sizes never collapse to 0.
-        if (scale <= 0) scale = 1;
+        double scale = DpiScale(_owner != IntPtr.Zero ? _owner : hWnd);
+        _minWidth = minWidth;
+        _minHeight = minHeight;
 
         if (AppWindow.Presenter is OverlappedPresenter presenter)
-        {
             presenter.IsMinimizable = false;
-            presenter.PreferredMinimumWidth = (int)(minWidth * scale);
-            presenter.PreferredMinimumHeight = (int)(minHeight * scale);
-        }
 
         if (_owner != IntPtr.Zero)
             SetWindowLongPtr(hWnd, -8, _owner);
@@ -57,6 +58,7 @@
         int w = (int)(width * scale), h = (int)(height * scale);
         var display = DisplayArea.GetFromWindowId(owner?.AppWindow.Id ?? AppWindow.Id, DisplayAreaFallback.Primary);
         var work = display.WorkArea;
+        ApplyMinimumSize(scale, work);
 
         // Shrinking to the work area keeps the clamp ranges below ordered, since Math.Clamp throws
         // when min exceeds max.
@@ -78,7 +80,41 @@
 
         AppWindow.MoveAndResize(new Windows.Graphics.RectInt32(cx, cy, w, h));
 
+        // Attached after the first placement, which uses the owner's DPI; later moves use this window's.
+        AppWindow.Changed += OnAppWindowChanged;
         Closed += (_, _) => Release();
+    }
+
+    private static double DpiScale(nint hwnd)
+    {
+        double scale = GetDpiForWindow(hwnd) / 96.0;
+        // A zero DPI result falls back to 1 so sizes never collapse to 0.
+        return scale <= 0 ? 1 : scale;
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        if (_closed) return;
+        // Reaching another display always shows up as a move or a resize.
+        if (!args.DidPositionChange && !args.DidSizeChange) return;
+
+        var display = DisplayArea.GetFromWindowId(sender.Id, DisplayAreaFallback.Primary);
+        ApplyMinimumSize(DpiScale(WindowNative.GetWindowHandle(this)), display.WorkArea);
+    }
+
+    private void ApplyMinimumSize(double scale, Windows.Graphics.RectInt32 work)
+    {
+        if (AppWindow.Presenter is not OverlappedPresenter presenter) return;
+
+        // A minimum above the work area would hold the window past the screen edge.
+        int minW = Math.Min((int)(_minWidth * scale), work.Width);
+        int minH = Math.Min((int)(_minHeight * scale), work.Height);
+
+        // This runs throughout a drag, so the presenter is only written when a value differs.
+        if (presenter.PreferredMinimumWidth != minW)
+            presenter.PreferredMinimumWidth = minW;
+        if (presenter.PreferredMinimumHeight != minH)
+            presenter.PreferredMinimumHeight = minH;
     }
 
     public void ShowModal()
